When the reports sign-in turns someone away, the only sign is a browser alert, and nothing is recorded on the server. Support staff should be able to tell a mistyped user ID or password from a missing server setting, without entered values being recorded. What visitors see must stay the same.

A refused sign-in ends in one of four branches: a wrong user ID or a wrong password, each for the query string and for the login form. All four only register an alert, either 'Please enter valid user ID' or 'Please enter correct password'. The checks ahead of them probably compare against the ReportsUserID and ReportsPassword app settings, so a server where one of these is absent refuses a correct value with the same text as a typing mistake. The visitor is told to retry something that cannot succeed, and the server keeps no hint of why.

I want each refusal to leave a warning that names where the values came from and which setting was involved, and says whether that setting is missing or empty or simply did not match. The wording sits in one private method, TraceRefusal, because four separate messages would drift apart. Changing the alert to mention configuration would be another route, but that text is for visitors, who can do nothing about it. I use System.Diagnostics.Trace with its full name because plain Trace inside a page means the page's own trace context, which is tied to single requests, while a diagnostics listener can keep the warning for later.

Take a deployment without ReportsUserID and a form sign-in with the right ID. Today the result is the user ID alert and nothing else. Afterwards the alert is the same, and the warning reads "Reports sign-in from the login form refused: app setting ReportsUserID is missing or empty." With the setting present and a wrong ID, the warning ends in "the supplied value does not match app setting ReportsUserID."

The supplied ID and password never reach the method, so they cannot end up in a message. A test should pin that, along with the two wordings and the unchanged alerts. Logout and OptReports redirect to this page without any values, and such a visit should write no warning. It still has to be checked that the build defines TRACE and that a listener is configured where the warnings are wanted.

@@ -44,11 +44,13 @@
                         }
                         else
                         {
+                            TraceRefusal("query string", "ReportsPassword");
                             ScriptManager.RegisterStartupScript(this, GetType(), "alertmessage", "javascript:alert('Please enter correct password')", true);
                         }
                     }
                     else
                     {
+                        TraceRefusal("query string", "ReportsUserID");
                         ScriptManager.RegisterStartupScript(this, GetType(), "alertmessage", "javascript:alert('Please enter valid user ID')", true);
                     }
                 }             
@@ -73,14 +75,32 @@
                     }
                     else
                     {
+                        TraceRefusal("login form", "ReportsPassword");
                         ScriptManager.RegisterStartupScript(this, GetType(), "alertmessage", "javascript:alert('Please enter correct password')", true);
                     }
                 }
                 else
                 {
+                    TraceRefusal("login form", "ReportsUserID");
                     ScriptManager.RegisterStartupScript(this, GetType(), "alertmessage", "javascript:alert('Please enter valid user ID')", true);
                 }
             }
+        }
+
+        // Writes a warning for a refused sign-in and tells a missing app setting apart from a value
+        // that does not match it. The supplied values are deliberately not passed in or written.
+        private void TraceRefusal(string source, string settingName)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(System.Web.Configuration.WebConfigurationManager.AppSettings[settingName]))
+            {
+                reason = "app setting " + settingName + " is missing or empty.";
+            }
+            else
+            {
+                reason = "the supplied value does not match app setting " + settingName + ".";
+            }
+            System.Diagnostics.Trace.TraceWarning("Reports sign-in from the " + source + " refused: " + reason);
         }
 
         public void Alert(Page page, string message)
